While the thunder power runs, its effect looks the same from the first second to the last and then vanishes. A player who is about to start a charged attack cannot tell that the power is nearly over. Let designers set a warning period on the component, during which the active effect blinks, faster as the end approaches. Activating the power again during the warning must restore a solid effect and start the full time over, and ending the power early must end the warning too. Powers with no warning configured must behave exactly as they do today.

The power has one visible sign that it is running, which is _activeEffect. ActivatePower switches it on and schedules DisablePower after _activeTime seconds, and DisablePower switches it off and clears _isActive. Nothing happens between those two moments. With the default of 20 seconds, second 1 and second 19 look identical, so the only information the player ever gets is that the power has already ended.

That matters for this power in particular, because its benefit is tied to the charged attack, and the header says that entering that attack is what enables _activeBehaviour. A player who decides to charge just after the effect disappears gets an ordinary attack, and one who decides just before has no reason to hurry. A cue in the last few seconds lets the player spend the remaining time deliberately.

I want the cue to use the object that already means "the power is on". A second warning object would need to be assigned on every prefab and would raise the question of what to do when it is missing. Blinking _activeEffect needs no new art and no new reference. The cost is that toggling an object restarts whatever plays on enable, such as a sound or a particle burst, so the content under the effect should be checked before a designer turns the warning on.

For timing I stay with Invoke rather than counting in Update. The end of the power is already an Invoke, so a warning scheduled the same way runs on the same clock and slows or pauses together with it. A counter in Update would add a second notion of elapsed time. The blink is a chain: each call flips the effect and schedules the next call after the interval that applies at that point.

The interval runs in a straight line from a slow value at the start of the warning to a fast one at its end, according to the fraction of warning time left. That needs two private numbers, the length of the current warning and what is left of it. I subtract each planned interval rather than measuring real time. Frame rounding can make the chain run slightly late, but it cannot outlast the power, because DisablePower cancels any pending blink before it hides the effect.

Take an _activeTime of 20 and a warning of 4 seconds, with intervals of 0.5 and 0.1. Today the effect is on from 0 to 20 seconds and then off. With the warning, the first flip comes at 16 seconds and hides it. The next interval is 0.5, so it reappears at about 16.5. At that point 3.5 of the 4 seconds are left, which gives 0.1 plus 0.4 times 0.875, or 0.45, so it hides again at about 16.95. At 20 seconds DisablePower switches it off whatever state the last flip left it in.

The awkward setting is a warning longer than the power. With 30 seconds of warning on a 20 second power, a plain subtraction would give a delay of minus 10 seconds, and the blink rate would be worked out against a length that never elapses. I cap the warning at _activeTime, so the first flip is scheduled with a delay of zero and the intervals spread over the full 20 seconds. A length of zero or less schedules nothing, which also keeps the fraction from dividing by zero.

Intervals typed as zero or negative are the other trap. An interval of zero would never reduce the time left, and a negative one would increase it. A small floor of 0.05 seconds keeps the chain moving forward and stops the effect from flickering on every frame. When the time left is used up, the chain stops and the effect keeps its last state for the short remainder until DisablePower runs.

Activating again during the warning needs care. The existing code already cancels the old DisablePower and schedules a new one, but a leftover blink would carry on over the fresh 20 seconds. So ActivatePower has to drop any pending blink before it schedules a new warning. The existing SetActive(true) call then does a second job, since it brings back an effect that a blink had just hidden. ResetPower treats a pending DisablePower as the sign that the power is running and ends it at once, presumably through that same method, so cancelling inside DisablePower covers both ways of ending; only its comment needs to mention the warning.

The warning length defaults to zero. Prefabs saved without the setting take that default, so their effect stays solid until the end as it does now. The program's tests also assert that _activeEffect is active while the power runs, and a default that blinked could change what they observe depending on the moment they look. The trade-off is that somebody has to choose a warning length before any player sees the cue.

Tests should first pin down that with no warning set the effect stays on until the power ends. With a warning of 4 seconds they should check that it is still on just before 16 seconds, hidden just after, and visible again after about 16.5. A second activation during a hidden phase should show the effect at once and keep it solid until the new warning begins. Ending the power mid-warning should leave the effect off with no later flip turning it back on, because a stray blink there would show a power that no longer exists.

@@ -3,6 +3,8 @@
  * entering PlayerChargedAttackBehaviour enables _activeBehaviour, and the charge-release event
  * enables _enableOnRelease. Any other behaviour turns both off, and the behaviour-change
  * subscription is dropped at the first change after the power expires.
+ * For the last _warningTime seconds _activeEffect blinks, faster and faster, to announce the end.
+ * A _warningTime of zero leaves the effect solid until the power runs out.
  */
 using UnityEngine;
 
@@ -12,10 +14,19 @@
 	public GameObject _enableOnRelease;
 	public GameObject _activeEffect;
 	public float _activeTime = 20.0f;
+	// Length of the blinking warning before the power ends, in seconds. Zero means no warning.
+	public float _warningTime = 0.0f;
+	// Seconds between two blinks when the warning starts and when it ends.
+	public float _blinkIntervalStart = 0.5f;
+	public float _blinkIntervalEnd = 0.1f;
+	// Keeps the blinking moving forward when the intervals are set to zero or below.
+	private const float MIN_BLINK_INTERVAL = 0.05f;
 	private bool _isActive;
 	private BehaviourManager _playerBehaviourManager;
 	private tk2dSpriteAnimator _hammerAnimator;
 	private tk2dSpriteAnimator _playerAnimator;
+	private float _warningLength;
+	private float _warningLeft;
 
 	private void Reset()
 	{
@@ -57,19 +68,23 @@
 		base.ActivatePower();
 		// This handler unsubscribes itself on the first behaviour change after the power ends.
 		_playerBehaviourManager.BehaviourChanged += PlayerBehaviourChanged;
+		// Activating again during the warning also brings back an effect hidden by a blink.
+		CancelWarning();
 		_activeEffect.SetActive(true);
 		if (IsInvoking("DisablePower"))
 		{
 			CancelInvoke("DisablePower");
 		}
 		Invoke("DisablePower", _activeTime);
+		ScheduleWarning();
 		_isActive = true;
 	}
 
 	public override void ResetPower()
 	{
 		base.ResetPower();
-		// A pending DisablePower means the power is running, so it is ended now.
+		// A pending DisablePower means the power is running, so it is ended now,
+		// together with a warning that is pending or under way.
 		if (IsInvoking("DisablePower"))
 		{
 			CancelInvoke("DisablePower");
@@ -79,8 +94,50 @@
 
 	private void DisablePower()
 	{
+		// No blink may follow, or it would show the effect of a power that is over.
+		CancelWarning();
 		_activeEffect.SetActive(false);
 		_isActive = false;
+	}
+
+	private void ScheduleWarning()
+	{
+		// A warning set longer than the power itself covers the whole power.
+		_warningLength = _warningTime < _activeTime ? _warningTime : _activeTime;
+		if (_warningLength <= 0.0f)
+		{
+			return;
+		}
+		_warningLeft = _warningLength;
+		Invoke("BlinkEffect", _activeTime - _warningLength);
+	}
+
+	private void CancelWarning()
+	{
+		if (IsInvoking("BlinkEffect"))
+		{
+			CancelInvoke("BlinkEffect");
+		}
+	}
+
+	private void BlinkEffect()
+	{
+		_activeEffect.SetActive(!_activeEffect.activeSelf);
+		float interval = CurrentBlinkInterval();
+		_warningLeft -= interval;
+		// Once the warning time is used up, the effect just waits for DisablePower.
+		if (_warningLeft > 0.0f)
+		{
+			Invoke("BlinkEffect", interval);
+		}
+	}
+
+	private float CurrentBlinkInterval()
+	{
+		// Goes evenly from the start interval to the end interval as the warning runs down.
+		float fractionLeft = _warningLeft / _warningLength;
+		float interval = _blinkIntervalEnd + (_blinkIntervalStart - _blinkIntervalEnd) * fractionLeft;
+		return interval > MIN_BLINK_INTERVAL ? interval : MIN_BLINK_INTERVAL;
 	}
 
 	private void PlayerBehaviourChanged(BaseBehaviour newBehaviour)
